The seven German messages for the APP_UserProvisioning trigger each spell out the same long key path, so the part that tells them apart is buried mid-line and a typo in one copy is easy to miss. Make the shared path exist once, so that each line shows mainly its message name and text. Treat the class's fixed strings as compile-time values. All keys and German texts must stay exactly as they are.

SetLocalizations assigns seven messages whose keys all begin with "Trigger.APP_UserDetail.APP_UserProvisioning." and differ only in the last segment, such as NoTenantAdmin or InvalidUsername. The path is typed out in full each time, so a reader has to scan past it to find the segment that matters. A slip in one of the seven copies would still compile, because the compiler sees only an arbitrary string. What the collection does with a key it does not know still has to be checked, but in either case the mistake would surface only at run time.

I put the common path into a private constant, UserProvisioningPrefix, and let each assignment append its message name. The constant includes the trailing dot, so no line has to supply a separator. Lang is currently a static readonly string holding the literal "de", which never depends on anything computed at run time. I make it a const as well, so that both fixed strings are declared in the same way. Both members are private, so no other class can depend on how they are declared.

A helper method taking a message name and a text would also remove the repetition, but these lines would then no longer have the target[key][Lang] form that the neighbouring assignments use. A dictionary walked by a loop would add a data structure and an iteration for seven plain assignments. The constant keeps every statement in its present form and shortens only the key. The APP_EntityViewProfile key that follows stays a full literal, because it belongs to another entity and has a single message.

The keys must come out identical, since the code that raises these messages probably looks them up by their full path. For the duplicate user name, the present literal is "Trigger.APP_UserDetail.APP_UserProvisioning.DuplicateUsername". The new expression joins the prefix and "DuplicateUsername" into that same string, and its "de" value remains "Ein Benutzer mit dem gewählten Benutzernamen existiert bereits." Likewise, the prefix followed by "DeleteForbidden" gives the present key for "Benutzer können nicht gelöscht werden." Because both operands are constants, the compiler does the joining and there is no extra work at run time. The order of the assignments does not change either.

The cost is that a text search for a complete trigger key no longer finds its German assignment, although a search for the last segment or for the prefix still does. I accept that, and I reword the comment above the messages so that it explains how the keys are composed. GenericKeys calls SetLocalizations with its collection, and the method's signature stays the same, so that call is unaffected. A test should run SetLocalizations on a collection and read all seven messages back under their fully written keys with "de". Writing the keys out in the test matters, because it would then catch a wrong prefix or a missing dot.

@@ -11,7 +11,11 @@
 
     public static class GenericKeys_de
     {
-        private static readonly string Lang = "de";
+        private const string Lang = "de";
+
+        // Common start of all message keys of the APP_UserProvisioning trigger, including the dot
+        // that separates it from the message name.
+        private const string UserProvisioningPrefix = "Trigger.APP_UserDetail.APP_UserProvisioning.";
 
         public static void SetLocalizations(DaldaVia.Data.Localization.Default.GenericKeysCollection target)
         {
@@ -30,16 +34,16 @@
             target["List.APP_DefaultImportLogList.LastUpdate"][Lang] = "Letzte Aktualisierung";
             target["Form.APP_GlobalSettingsForm.SupportSection"][Lang] = "Einstellungen für Support";
             target["List.APP_DefaultUserDetailList.IncludeDisabledUsers"][Lang] = "Inkl. deaktivierter Benutzer";
-            // Trigger keys add the trigger name as a segment after the entity, so each message of
-            // APP_UserProvisioning has its own key, for example NoTenantAdmin or
-            // DuplicateUsername.
-            target["Trigger.APP_UserDetail.APP_UserProvisioning.NoTenantAdmin"][Lang] = "Nur Tenant Admins dürfen Benutzerstammdaten ('Aktiv', 'Tenant Admin', 'Vorname', 'Nachname' und 'Benutzername') verändern.";
-            target["Trigger.APP_UserDetail.APP_UserProvisioning.DeleteForbidden"][Lang] = "Benutzer können nicht gelöscht werden.";
-            target["Trigger.APP_UserDetail.APP_UserProvisioning.NoSelfDisable"][Lang] = "Benutzer können sich nicht selbst deaktivieren oder die Tenant Admin Berechtigung entfernen.";
-            target["Trigger.APP_UserDetail.APP_UserProvisioning.DuplicateUsername"][Lang] = "Ein Benutzer mit dem gewählten Benutzernamen existiert bereits.";
-            target["Trigger.APP_UserDetail.APP_UserProvisioning.AccountInfoChangesInWebClientOnly"][Lang] = "Account Informationen können nur im Web Client verändert werden.";
-            target["Trigger.APP_UserDetail.APP_UserProvisioning.NoAccountInfoChangesInSandbox"][Lang] = "Account Informationen können in der Sandbox/Testumgebung nicht verändert werden.";
-            target["Trigger.APP_UserDetail.APP_UserProvisioning.InvalidUsername"][Lang] = "Der Benutzername ist ungültig.";
+            // Trigger keys add the trigger name as a segment after the entity. Each message of
+            // APP_UserProvisioning has its own key, made of UserProvisioningPrefix and the message
+            // name, for example NoTenantAdmin or DuplicateUsername.
+            target[UserProvisioningPrefix + "NoTenantAdmin"][Lang] = "Nur Tenant Admins dürfen Benutzerstammdaten ('Aktiv', 'Tenant Admin', 'Vorname', 'Nachname' und 'Benutzername') verändern.";
+            target[UserProvisioningPrefix + "DeleteForbidden"][Lang] = "Benutzer können nicht gelöscht werden.";
+            target[UserProvisioningPrefix + "NoSelfDisable"][Lang] = "Benutzer können sich nicht selbst deaktivieren oder die Tenant Admin Berechtigung entfernen.";
+            target[UserProvisioningPrefix + "DuplicateUsername"][Lang] = "Ein Benutzer mit dem gewählten Benutzernamen existiert bereits.";
+            target[UserProvisioningPrefix + "AccountInfoChangesInWebClientOnly"][Lang] = "Account Informationen können nur im Web Client verändert werden.";
+            target[UserProvisioningPrefix + "NoAccountInfoChangesInSandbox"][Lang] = "Account Informationen können in der Sandbox/Testumgebung nicht verändert werden.";
+            target[UserProvisioningPrefix + "InvalidUsername"][Lang] = "Der Benutzername ist ungültig.";
             // Key for a trigger on view profiles, whose message allows only one default view per
             // user and list.
             target["Trigger.APP_EntityViewProfile.APP_EnsureSingleProfilePerUserAndEntityView"][Lang] = "Pro Benutzer und Liste darf es nur eine Standardansicht geben.";
